When Lobi sign-up cannot even be attempted, the game never finds out. If the saved user name is empty or the device is offline, the sign-up request is silently skipped. Recording actions that were waiting for sign-in stay queued, and they run much later when some other sign-up succeeds. There is also no way to show the player a message or ask for a name.

Callers need a way to register for "sign-up could not be started", as a one-shot event like the others. Work that was waiting on that attempt should be dropped rather than replayed.

Sign-up goes through two hops. `SignUp()` queues an action on the `Bind` event and asks the SDK whether the account is already bound. `OnBoundWithLobiAccount` either finishes sign-in directly or fires the `Bind` listeners. The queued `Bind` action is where `CanSignUpAndChangeName(UserName)` is checked. When that check fails, because the name is null or empty or `Application.internetReachability` is `NotReachable`, the action just returns. No request is sent, so `OnSignUpWithBaseName` is never called back for this attempt. Nothing else is told about it.

The silence matters because of `ExecInvokeOrSignIn` in the record class. When the manager is not signed up, it adds the recording action to `SignedIn` and calls `SignUp(cSystem.PrefMgr.SaveData.LobiUserName)`. The name comes from preferences, so an empty saved name is a realistic input. Take a first run with `LobiUserName` equal to "". `StartCapturing` queues its action, the account is not bound, and the `Bind` action returns early. The start-capturing action then sits in `SignedIn` indefinitely. If the player later triggers `StopCapturing` and `Share`, each of those queues too. When a sign-up eventually succeeds, `OnSignUpWithBaseName` replays all of them in order, long after the moment they belonged to. Meanwhile the caller has no hook to react with a prompt or an offline notice.

The file already has a pattern for outcomes: a flags enum, one `UnityEvent` per enum name in `m_CallEvent`, and callbacks that invoke once and then clear. The cleanest fit is one more flag, `SignUpFailed = (1<<3)`. Callers register it with the existing `AddEvent`/`SetEvent`, it is invoked once when the attempt cannot be sent, and then it is cleared. I prefer this to changing `SignUp` to return a bool. The check does not run inside `SignUp` at all; it runs later, when the `Bind` event fires from a native callback. A return value would have nothing to report at call time. Moving the check up front into `SignUp` would change when the name is validated relative to the bound path. An account that is already bound currently signs in fine even with an empty name, and that has to stay so.

Adding the flag costs little elsewhere. `m_CallEvent` is sized from `System.Enum.GetNames(typeof(eEventType)).Length`, and `Awake` creates one event per name with the same expression. The array therefore grows to four with no change to allocation. `GetCallbackEvent` iterates `Enum.GetValues`, but its switch maps only the three known flags to indexes. It needs a fourth case mapping `SignUpFailed` to index 3. Without that case, `AddEvent(SignUpFailed, ...)` would collect nothing, return null, and quietly do nothing. The doc comments that say "three" bits, "(3)" names and "1, 2 and 4" become false and have to be updated, and so does the header comment that counts three events.

In the failure branch, the order is to drop the pending `SignedIn` actions first, then invoke `SignUpFailed`, then clear `SignUpFailed`. Dropping the `SignedIn` queue is the behavioural change callers will notice. Actions queued through `ExecInvokeOrSignIn` for a sign-up that never happened no longer run on a later success. I think that is the intended semantics: each queued recording call belongs to the attempt it triggered. Clearing before invoking means a failure listener that immediately retries, for example after asking for a name, keeps the `SignedIn` work that its retry queues. I also log the skip with the `[NETWORK]` tag the other callbacks use.

The `SignUpFailed` listeners are one-shot like the others, so a successful sign-in should also drop any that are still pending. Otherwise a listener registered for an attempt that then succeeded would fire on some unrelated later failure. Both success paths therefore clear `SignUpFailed`. These are `OnSignUpWithBaseName` and the bound branch of `OnBoundWithLobiAccount`. The bound branch still calls `BindToLobiAccount`, sets `IsSignUp`, and invokes and clears `SignedIn` exactly as before. The `Bind` listeners are still cleared in both branches.

Under the new lines, the same first-run example goes differently. `StartCapturing` queues its action and the account is not bound. The `Bind` action sees the empty name and clears `SignedIn`, so the start-capturing action is gone. It then invokes any `SignUpFailed` listeners once and clears them. `IsSignUp` stays false, so the next recording call goes through `ExecInvokeOrSignIn` and tries sign-up again with whatever name is saved by then. With a saved name of "Taro" and a reachable network, nothing changes. The check passes, `SignupWithBaseName` is sent, and `OnSignUpWithBaseName` runs the queued actions, clears `SignedIn`, and now also clears the unused `SignUpFailed` listeners.

Combined flags keep working the way the enum doc promises. `SignedIn | SignUpFailed` is 9, and `GetCallbackEvent` returns the events at indexes 0 and 3. A caller can therefore `ClearEvent` both with one call, though the failure branch clears them in separate calls around the invoke. Values with none of the four bits still return null, and the callers still do nothing.

There is a limit to be honest about. The new event covers only the case where the request is never sent. `OnSignUpWithBaseName` receives a message and treats every reply as success. Telling a server-side failure apart from that message would require knowing its format, which this class does not parse today. I leave that alone and say in the comments that the event fires when sign-up cannot be started.

`ChangeName` has a similar silent early return, but nothing is queued behind it by the record class. Folding rename failures into this feature would mix two purposes, so I leave it out.

The comment in `ExecInvokeOrSignIn` states when the queued action runs, so it gets a clause saying the action is dropped and `SignUpFailed` fires when sign-up cannot be started. The comment inside the `Bind` action that says no request is sent stays true, but it now also names the event. Existing callers are unaffected. The system class only sets community fields and stops capturing when `IsCaptuaring` is true, and none of that touches the new flag.

A test should pin down several behaviours. With an empty name and an unbound account, a `SignedIn` listener is never invoked, even after a later successful sign-up. A `SignUpFailed` listener fires exactly once and is gone afterwards. After a successful sign-up, a previously added `SignUpFailed` listener does not fire on a subsequent failure. `AddEvent` with the new flag does register on index 3. Finally, an already-bound account with an empty name still signs in and fires `SignedIn`, without firing `SignUpFailed`.

@@ -2,10 +2,12 @@
  * Manages the Lobi SDK: sign-up and user name changes, video recording and sharing through
  * cLobiRecord, and opening the community page through cLobiCommunity. Native calls report back by
  * sending a named method to this GameObject (this.name), so callback methods such as
- * OnSignUpWithBaseName are passed as strings. Follow-up work is queued in three UnityEvents
+ * OnSignUpWithBaseName are passed as strings. Follow-up work is queued in four UnityEvents
  * selected by eEventType flags, and each callback fires its event once and then clears it. Sign-up
  * checks binding first. A bound account fires SignedIn directly; otherwise the queued Bind action
- * signs up with the base name, and SignedIn fires from that reply.
+ * signs up with the base name, and SignedIn fires from that reply. When the name is empty or the
+ * network is unreachable at that point, the queued SignedIn work is dropped and SignUpFailed fires
+ * instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -94,7 +96,9 @@
 			{
 				cSystem.LobiMgr.AddEvent(cLobiManager.eEventType.SignedIn, act);
 				// Uses the name saved in preferences; the queued action runs once OnSignUpWithBaseName,
-				// or OnBoundWithLobiAccount for an account already bound, is called back.
+				// or OnBoundWithLobiAccount for an account already bound, is called back. If sign-up
+				// cannot be started (empty name or no network), the action is dropped and
+				// SignUpFailed fires.
 				cSystem.LobiMgr.SignUp(cSystem.PrefMgr.SaveData.LobiUserName);
 			}
 		}
@@ -337,16 +341,21 @@
 	public enum eEventType
 	{
 		/// <summary>
-		/// Bit flags 1, 2 and 4; one call with combined flags acts on each matching event.
+		/// Bit flags 1, 2, 4 and 8; one call with combined flags acts on each matching event.
 		/// </summary>
 		SignedIn = (1<<0),	// ライフサイクル周り
 		NameChanged	= (1<<1),
 		Bind = (1<<2),
+		/// <summary>
+		/// Fires once when sign-up cannot be started because the name is empty or the network is
+		/// unreachable; the pending SignedIn actions are dropped before it fires.
+		/// </summary>
+		SignUpFailed = (1<<3),
 	}
 
 	/// <summary>
-	/// Holds one UnityEvent per enum name (3), which GetCallbackEvent indexes as 0 SignedIn, 1
-	/// NameChanged, 2 Bind.
+	/// Holds one UnityEvent per enum name (4), which GetCallbackEvent indexes as 0 SignedIn, 1
+	/// NameChanged, 2 Bind, 3 SignUpFailed.
 	/// </summary>
 	UnityEvent[] m_CallEvent = new UnityEvent[System.Enum.GetNames(typeof(eEventType)).Length];
 
@@ -410,9 +419,17 @@
 		{
 			// The name and network check runs when the Bind event fires, not when SignUp is
 			// called; if it fails, no sign-up request is sent and OnSignUpWithBaseName is not
-			// called back for it.
+			// called back for it. The SignedIn actions waiting on this attempt are dropped first,
+			// so a SignUpFailed listener that retries keeps what its retry queues.
 			if (!this.CanSignUpAndChangeName(UserName))
+			{
+				Debug.Log ("[NETWORK] cLobiManager => サインアップ中止 ("+ UserName +")");
+
+				this.ClearEvent (cLobiManager.eEventType.SignedIn);
+				this.InvokeEvent (cLobiManager.eEventType.SignUpFailed);
+				this.ClearEvent (cLobiManager.eEventType.SignUpFailed);
 				return;
+			}
 
 			LobiCoreAPIBridge.SignupWithBaseName(this.name, "OnSignUpWithBaseName", UserName);
 		});
@@ -462,11 +479,13 @@
 	{
 		Debug.Log ("[NETWORK] cLobiManager => サインアップ ("+ message +")");
 		// Marks sign-up done, runs the queued SignedIn actions (such as deferred recording calls)
-		// once, then drops them so they do not run again on a later sign-up.
+		// once, then drops them so they do not run again on a later sign-up. SignUpFailed
+		// listeners registered for this attempt are dropped as well.
 		this.IsSignUp	= true;
 
 		this.InvokeEvent (cLobiManager.eEventType.SignedIn);
 		this.ClearEvent (cLobiManager.eEventType.SignedIn);
+		this.ClearEvent (cLobiManager.eEventType.SignUpFailed);
 	}
 	
 	void OnUpdateChangeName(string message)
@@ -480,14 +499,16 @@
 	void OnBoundWithLobiAccount(bool value)
 	{
 		// True means the account is already bound, so sign-in completes here without
-		// SignupWithBaseName. False runs the Bind listeners, which send the sign-up request. The
-		// Bind listeners are cleared in both cases.
+		// SignupWithBaseName, and pending SignUpFailed listeners are dropped. False runs the Bind
+		// listeners, which send the sign-up request or fire SignUpFailed. The Bind listeners are
+		// cleared in both cases.
 		if (value)
 		{
 			LobiCoreBridge.BindToLobiAccount ();
 			this.IsSignUp	= true;
 			this.InvokeEvent (cLobiManager.eEventType.SignedIn);
 			this.ClearEvent (cLobiManager.eEventType.SignedIn);
+			this.ClearEvent (cLobiManager.eEventType.SignUpFailed);
 		}
 		else
 			this.InvokeEvent (cLobiManager.eEventType.Bind);
@@ -517,8 +538,8 @@
 
 	/// <summary>
 	/// Collects the event for each flag set in type, in enum order; SignedIn | Bind (5) returns the
-	/// events at indexes 0 and 2. A value with none of the three bits returns null, and the callers
-	/// then do nothing.
+	/// events at indexes 0 and 2, and SignedIn | SignUpFailed (9) those at 0 and 3. A value with
+	/// none of the four bits returns null, and the callers then do nothing.
 	/// </summary>
 	UnityEvent[] GetCallbackEvent(cLobiManager.eEventType type)
 	{
@@ -538,6 +559,9 @@
 				case cLobiManager.eEventType.Bind:
 					set.Add (this.m_CallEvent [2]);
 					break;
+				case cLobiManager.eEventType.SignUpFailed:
+					set.Add (this.m_CallEvent [3]);
+					break;
 				}
 			}
 		}
